The synthetic phase value picks the wrong phase when a configured step is skipped. Today the phase comes from the configured step order: the first started step whose next configured step has not started is taken. So if an optional step never runs, every step configured after it is ignored and the phase stays frozen on the earlier one. This applies both to the current value and to historical samples. The phase should instead follow the step that actually began most recently at the time in question. The current value and the historical values must use the same rule.

Both phase methods first build the same kind of list. For every batch returned by GetActiveBatches, and for every StepConfig of every PhaseValueConfig, they store a StepInformation with the batch name, the configured phase name, the step name and the step times. With UseEndTimeAsStartTime, the step's end time stands in as its begin. So the list is ordered batch by batch and, within a batch, in configuration order. The weakness lies in how each method picks an entry from that list.

GetCurrentSyntheticPhaseID finds the running batch, walks the list and returns the first started entry of that batch whose next entry has not started or belongs to another batch. The comment beside it states the consequence itself: "A started, B not started, C started gives A's." GetHistoricalSyntheticPhaseID takes a started step and skips it only when entry k+1 also began at or before the sample. It looks one entry ahead and no further. When k+1 never started, it settles on k even if k+2 began long before the sample time.

Both rules therefore assume that configured order equals execution order and that every configured step actually runs. Recipes with optional or conditional steps break that assumption. Once one step in the middle never runs, the phase never moves past the step before it for the rest of the batch.

Take a running batch with steps configured as A, B, C, each in its own phase. A began at 08:00, B never ran and has no readable begin (DateTime.MinValue), and C began at 09:00. Today the current value is A's phase, because B has no begin. A historical sample at 09:30 also gives A's phase: A qualifies, and entry k+1 is B, which fails the "next step also applies" test. With the new rule, both give C's phase, because C is the step that began last at or before the time point. A sample at 08:30 gives A's phase under both rules, since C had not begun yet.

I want one rule that depends on time, not on list position. For a given batch and time point, take the step with a readable begin at or before that time whose begin is the latest. A private helper, FindPhaseName, takes the step list, the batch name, the time point and the calling method's name for the log prefix. It returns the configured phase name, or null when no step of that batch has begun by then. Both methods call it, so they cannot drift apart again the way the two hand-written loops have.

The helper skips entries of other batches. It skips entries whose begin is DateTime.MinValue, the existing marker for a time that could not be read, and entries whose begin lies after the time point. Among the rest it keeps the one with the latest begin. The comparison uses greater-or-equal, so when two steps began at exactly the same moment, the one later in configured order wins. That matches today's historical behaviour, where a next entry starting at or before the sample replaces the current one. Configured order still matters, but only for ties. I note this in the comment next to the collection loop in GetCurrentSyntheticPhaseID, because that comment describes how the list is built.

I considered sorting the list by begin time once and keeping a "next entry" style loop. That would keep the look-ahead shape but still need special cases for unstarted entries and batch boundaries. A linear scan for the maximum is simpler, needs no ordering assumption, and is cheap next to the batch queries GetStepTimes already runs for each entry. I also considered keeping the look-ahead but scanning past unstarted entries. That still breaks when steps run out of configured order. The time-based rule covers both cases with one comparison.

Step end times stay unchecked, as today. A started step remains in effect until another step of the same batch begins, and the last started step holds until the batch ends. Because the batch-interval test around the call stays as it is, samples outside every batch remain null as before. I keep that and say so in the helper's summary, so nobody expects a gap between steps.

In GetCurrentSyntheticPhaseID the time point is dateBegin, the DateTime.Now taken at the top of the method, which is also the moment the running-batch search used. Today's current rule has no upper bound on the begin at all. The new one excludes a begin later than dateBegin. That matters only for a step stamped after dateBegin, either one that starts during the few queries between taking dateBegin and reading the step times, or one with a clock ahead of ours. Such a step is picked up on the next read. If the running batch has no started step, the helper returns null and the loop goes on to the next running batch. That is what today's loop effectively does when it never reaches a return, and the method still ends with its "Return empty string" log and null.

In GetHistoricalSyntheticPhaseID, the done flag exists only to break out of the batch loop after the inner step loop has found something. With the helper returning a name or null, a non-null result is stored in values[i] and the batch loop breaks right there, so the flag goes away. When the helper returns null, the next batch whose interval contains the sample is tried, exactly as the existing comment describes for the case where done stays false. The batch-interval condition and its log line stay untouched.

The per-step log lines move into the helper. They carry the caller's name as the prefix, so both methods keep the "Node::GetCurrentSyntheticPhaseID" and "Node::GetHistoricalSyntheticPhaseID" prefixes. The wording of the individual step messages changes a little, since the look-ahead messages no longer describe anything. GetCurrentSyntheticPhaseID still logs "Return configured phase Name" with the chosen value before returning it. The long comments that explained the look-ahead rules, including the A/B/C examples that would now be false, are replaced by short comments stating the new rule.

Nothing outside the two phase methods changes. GetStepTimes, GetBatchTimes, the batch and filter ID methods and the INode functions keep their behaviour. The Tag objects are still built the same way in the constructor, so the way Tag obtains its node keeps working. StepInformation is used only through the members these methods already read: BatchName, PhaseName, StepName and StepTimes.

A test should pin down several cases. The skipped-step case: A at 08:00, B without a begin, C at 09:00 gives C's phase for the current value and for a 09:30 sample, and A's phase for 08:30. The out-of-order case: configured A, B with B beginning before A gives A's phase once A has begun. The tie case: two steps with the same begin give the later configured one. The UseEndTimeAsStartTime case: a step without an end never counts as begun. A running batch with no started steps gives null for the current value and leaves samples null unless another matching batch has a started step.

@@ -244,7 +244,8 @@
 						// With UseEndTimeAsStartTime the step's end time becomes its begin, so the
 						// phase only counts once that step has ended. A step without a readable
 						// end is then treated as not started, since DateTime.MinValue is read as
-						// no time.
+						// no time. The list keeps the configured order, which only breaks ties
+						// between steps that began at the same time.
 						BatchTimes steptimes = GetStepTimes ( batches[n], stepname, stepinstance );
 
 						Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: StepInformation - Batch: {0} Phase Name: {1} Step: {2} Instance: {3} Start: {4} End: {5}", batches[n], phasename, stepname, stepinstance, steptimes.begin, steptimes.end ) );
@@ -265,37 +266,12 @@
 					//This is the batch
 					Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Found active batch" ) );
 
-					//Find Step and get information
-					for( int j = 0; j < stepinformations.Count; j++ ) {
-						Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Check step: {0} Batch: {1} Value: {2}", stepinformations[j].StepName, stepinformations[j].BatchName, batches[i] ) );
-						if( stepinformations[j].BatchName == batches[i] && stepinformations[j].StepTimes.begin != DateTime.MinValue ) {
-
-							Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Found step in batch, see if step should be used, Start: {0} End: {1}", stepinformations[j].StepTimes.begin, stepinformations[j].StepTimes.end ) );
-
-							// The step list is ordered batch by batch and, within a batch, in
-							// PhaseValues and then StepConfigs order, so the configured order is
-							// taken as the order in which steps start. The chosen step is the
-							// first started entry whose next entry has not started or belongs to
-							// another batch. Example: A started, B started, C not started gives
-							// B's phase. A started, B not started, C started gives A's.
-							if( ( j + 1 ) < stepinformations.Count ) {
-								if( stepinformations[j + 1].StepTimes.begin == DateTime.MinValue || stepinformations[j + 1].BatchName != batches[i] ) {
-									//Next step doesn't have a start time or belongs to another batch, so use current step.
-
-									Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Next step doesn't have a start time, use current step. Return configured phase Name: {0}", stepinformations[j].PhaseName ) );
-
-									//This is the step
-									return stepinformations[j].PhaseName;
-								}
-							} else {
-								//Last step in information list, use this until batch is finished
-
-								Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Last step in information list, use this until batch is finished. Return configured phase Name: {0}", stepinformations[j].PhaseName ) );
-
-								//This is the step
-								return stepinformations[j].PhaseName;
-							}
-						}
+					// The phase is the one of the step that began last at or before now. A
+					// running batch without a started step lets the next running batch be tried.
+					string phasename = FindPhaseName ( stepinformations, batches[i], dateBegin, "GetCurrentSyntheticPhaseID" );
+					if( phasename != null ) {
+						Connection.LogMessage ( string.Format ( "Node::GetCurrentSyntheticPhaseID: Return configured phase Name: {0}", phasename ) );
+						return phasename;
 					}
 				}
 			}
@@ -327,7 +303,8 @@
 						int stepinstance = stepconfig.Instance;
 
 						// Same end-as-begin handling as in GetCurrentSyntheticPhaseID, so the two
-						// methods agree on when a step starts.
+						// methods agree on when a step starts. Both also pick the step the same
+						// way, through FindPhaseName.
 						BatchTimes steptimes = GetStepTimes ( batches[n], stepname, stepinstance );
 
 						Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: StepInformation - Batch: {0} Phase Name: {1} Step: {2} Start: {3} End: {4}", batches[n], phasename, stepname, steptimes.begin, steptimes.end ) );
@@ -343,7 +320,6 @@
 
 			object[] values = new object[numObservations];
 			for( int i = 0; i < numObservations; i++ ) {
-				bool done = false;
 				DateTime dateTime = dateBegin.AddSeconds ( interval.TotalSeconds * i );
 				for( int j = 0; j < batchtimes.Length; j++ ) {
 					Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Check time: {0} against batch: {1} Start: {2} End: {3}", dateTime, batches[j], batchtimes[j].begin, batchtimes[j].end ) );
@@ -351,49 +327,15 @@
 					    ( dateTime >= batchtimes[j].begin && batchtimes[j].end == DateTime.MinValue ) ) {
 						//This is the batch
 						Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Time is in the interval for the batch" ) );
-						//Find Step and get information
-						for( int k = 0; k < stepinformations.Count; k++ ) {
-							Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Check step: {0} Batch: {1} Value: {2}", stepinformations[k].StepName, stepinformations[k].BatchName, batches[j] ) );
-							if( stepinformations[k].BatchName == batches[j] ) {
-								//This is the batch
-								Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Found step in batch, now see if time is in the step interval, Start: {0} End: {1}", stepinformations[k].StepTimes.begin, stepinformations[k].StepTimes.end ) );
-								//Check if step has start time and if date time is in the step interval
-								if( stepinformations[k].StepTimes.begin != DateTime.MinValue && dateTime >= stepinformations[k].StepTimes.begin ) {
-									// Step end times are not checked. A started step stays in
-									// effect until the next list entry of the same batch has
-									// started at or before dateTime, so this picks the latest step
-									// started up to that time. Example: A at 08:00 and B at 09:00
-									// give A for 08:30 and B for 09:30. If no step of the batch
-									// matches, done stays false and the next batch is tried.
-									if( ( k + 1 ) < stepinformations.Count ) {
-										//Check if next step also applies to the time
-										if( stepinformations[k + 1].StepTimes.begin != DateTime.MinValue && dateTime >= stepinformations[k + 1].StepTimes.begin && stepinformations[k + 1].BatchName == batches[j] ) {
-											//Time is in interval for next step, use next step instead
-											Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Don't use this step, time: {0} Next step start: {1} Next step batch: {2}", dateTime, stepinformations[k + 1].StepTimes.begin, stepinformations[k + 1].BatchName ) );
-											continue;
-										}
-										//This is the step
-										Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Time is in the interval for the step, return configured Phase Name: {0}", stepinformations[k].PhaseName ) );
-
-										values[i] = stepinformations[k].PhaseName;
-										done = true;
-										break;
-									} else if( ( k + 1 ) == stepinformations.Count ) {
-										//Last step in information list, use this step on all further dates
-
-										//This is the step
-										Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Last step in the step information list. Time is in the interval for the step, return configured Phase Name: {0}", stepinformations[k].PhaseName ) );
-
-										values[i] = stepinformations[k].PhaseName;
-										done = true;
-										break;
-									}
-								}
-							}
+						// The phase is the one of the step that began last at or before the
+						// sample. If no step of the batch has begun by then, the next batch is
+						// tried.
+						string phasename = FindPhaseName ( stepinformations, batches[j], dateTime, "GetHistoricalSyntheticPhaseID" );
+						//Stop looking for batches if step was found
+						if( phasename != null ) {
+							values[i] = phasename;
+							break;
 						}
-						//Stop looking for batches if step was found
-						if( done == true )
-							break;
 					}
 				}
 			}
@@ -401,6 +343,40 @@
 			Connection.LogMessage ( string.Format ( "Node::GetHistoricalSyntheticPhaseID: Return data" ) );
 
 			return values;
+		}
+
+		/// <summary>
+		/// Returns the configured phase name of the step of batchParameter that began last at or
+		/// before timeParameter, or null when no step of that batch has begun by then. Steps
+		/// without a readable begin are skipped, so a step that never ran does not hide the steps
+		/// after it. When several steps began at the same time, the one later in the configured
+		/// order wins. Step end times are not checked, so a step stays in effect until another
+		/// step of the same batch begins.
+		/// </summary>
+		private string FindPhaseName( List<StepInformation> stepinformationsParameter, string batchParameter, DateTime timeParameter, string callerParameter ) {
+			int found = -1;
+			for( int k = 0; k < stepinformationsParameter.Count; k++ ) {
+				if( stepinformationsParameter[k].BatchName != batchParameter )
+					continue;
+
+				Connection.LogMessage ( string.Format ( "Node::{0}: Check step: {1} Batch: {2} Start: {3} End: {4}", callerParameter, stepinformationsParameter[k].StepName, batchParameter, stepinformationsParameter[k].StepTimes.begin, stepinformationsParameter[k].StepTimes.end ) );
+
+				//Step hasn't started, or started after the time point
+				if( stepinformationsParameter[k].StepTimes.begin == DateTime.MinValue || stepinformationsParameter[k].StepTimes.begin > timeParameter )
+					continue;
+
+				//Later start, or same start but later in the configured order
+				if( found < 0 || stepinformationsParameter[k].StepTimes.begin >= stepinformationsParameter[found].StepTimes.begin )
+					found = k;
+			}
+
+			if( found < 0 ) {
+				Connection.LogMessage ( string.Format ( "Node::{0}: No started step found for batch: {1} at time: {2}", callerParameter, batchParameter, timeParameter ) );
+				return null;
+			}
+
+			Connection.LogMessage ( string.Format ( "Node::{0}: Step {1} began last at {2}, configured Phase Name: {3}", callerParameter, stepinformationsParameter[found].StepName, stepinformationsParameter[found].StepTimes.begin, stepinformationsParameter[found].PhaseName ) );
+			return stepinformationsParameter[found].PhaseName;
 		}
 
 		private bool GetSubStepTimes( AtBatch21ApplicationInterface.Subbatch subbatchParameter, int sublevelParameter, ref BatchTimes steptimesParameter, string stepNameParameter, int instanceParameter, string batchIdParameter ) {
